When email goes out over SMTP, a script that puts several recipients into one semicolon-separated string has that whole string treated as a single address. Each address in it should become its own recipient, with surrounding spaces ignored, including when such a string appears inside a recipient list.

On the SMTP path, send clears message.To and then handles two shapes of the to argument. A string goes whole through Email.emailIsValid and, if it passes, into one MailAddress. A list does the same for each string item. Neither branch knows that semicolons separate recipients, although that is the usual way to write several addresses in one field. The same script probably works where Outlook takes the message, since Outlook reads semicolons as separators, so the gap depends on which route the machine uses.

Take 'a@x; b@x', assuming the validity check accepts each address alone. Today the full text, semicolon included, is the candidate. It is either dropped without an error or handed to MailAddress as one value, so two recipients never result. With splitting, a@x and b@x are checked and added separately. The list ['a@x;b@x', 'c@x'] gives three recipients, where at present its first item is one candidate. A plain 'a@x' still gives exactly one.

I could ask scripts to pass a list, but that leaves the string form behaving differently by route. Splitting only in the string branch would also miss list items that hold several addresses, which an email form could plausibly return. So both branches go through one private helper that splits, trims, checks and adds. It uses the existing message and the existing validity check, so an invalid part is skipped while its valid neighbours are still added. Non-string list items are still passed over.

A trailing semicolon, or one followed by a space, must not produce a blank candidate, so empty parts are removed and the trimmed length is tested before the check runs. Trimming also means a lone address with stray spaces is now checked without them. A semicolon inside a quoted local part would be split as well; I accept that, since such addresses are very rare. Tests should pin down the single address, the two-address string, the trailing separator, one bad part among good ones, and a list mixing both forms.

@@ -182,10 +182,7 @@
             message.To.Clear();
             if (to is string)
             {
-                if (Email.emailIsValid((string)to))
-                {
-                    message.To.Add(new MailAddress((string)to));
-                }
+                addRecipients((string)to);
             }
             else
             {
@@ -193,11 +190,11 @@
                 {
                     foreach (object item in (List)to)
                     {
-                        if (!(item is string) || !Email.emailIsValid((string)item))
+                        if (!(item is string))
                         {
                             continue;
                         }
-                        message.To.Add(new MailAddress((string)item));
+                        addRecipients((string)item);
                     }
                 }
             }
@@ -229,6 +226,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds each valid address in a semicolon-separated string to the message. Blank and
+        /// invalid parts are skipped without an error.
+        /// </summary>
+        private void addRecipients(string addresses)
+        {
+            foreach (string part in addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && Email.emailIsValid(address))
+                {
+                    message.To.Add(new MailAddress(address));
+                }
+            }
+        }
+
         public bool display(object to, string subject, string body, bool html = false, List attachments = null)
         {
             if (Display == null)
